The home-page tests only place orders comfortably inside each period: 18:00 or noon on the last day, mid-month dates. Nothing checks the exact edges. An order at 23:59:59 on the last day of the previous month or on last Sunday must count. An order at midnight on the first day of the current month or on this Monday must not count in the previous period. The year start (1 October) is not tested at its boundary at all. Nothing shows that a salesperson's average basket is really divided when they have several orders. These cases should be covered so that off-by-one date windows cannot slip through.

The second test in this class says that the last day of the month and the Sunday count up to 23:59:59. The orders it saves don't prove that. CV1 sits at `debutMois.AddHours(-6)`, which is 18:00 on the last day of the previous month. CV2 sits at `lundi.AddHours(-12)`, which is noon on last Sunday. Both pass with an implementation that stops the previous month at the end of the last day's afternoon. They also pass with one that truncates to the date and uses a strict comparison in the wrong place. Nothing places an order right on either side of a boundary, so a window written as `<=` instead of `<` on the upper bound would go unnoticed. So would a lower bound that drops the first instant of a period.

The cause is simply where the orders fall. Every date used is several hours away from any edge. The fix is to place orders on the edges themselves. For the previous month, `debutMois.AddSeconds(-1)` must count. So must `debutMois.AddMonths(-1)`, which is midnight on its first day. `debutMois` itself and `debutMois.AddMonths(-1).AddSeconds(-1)` must not count. For the previous week, `lundi.AddSeconds(-1)` must count. `lundi` and `lundi.AddDays(-7).AddSeconds(-1)` must not. I give each of these orders a distinct amount so that a wrongly included or excluded one shows up in the total. The in-range extras are small (5, 3, 1) and the out-of-range ones are large (20, 40, 200, 400).

With the present orders, `MontantCAMoisPrecedentFreddhy` is 70, and Benjamin's previous week is 100 over 2 orders. With the new orders, Freddhy's previous month is 70 + 5 + 3 = 78. It would be 98 if the current month's midnight leaked in, and 118 if the second before the previous month did. Benjamin's week is 90 + 10 + 1 = 101 over 3 orders. An implementation that includes this Monday at 00:00 would report 301 over 4. The comment that gives "90 + 10 = 100 over 2 orders" becomes false, so I rewrite it alongside the new orders. The French comment above the asserts stays true and now actually has orders backing it.

I keep all the new boundary orders under the vendor codes each assertion already reads. The month ones use FNT and the week ones use BB. This way an order meant for one window cannot disturb the other assertion. The assertions are per vendor, so a BB order on some month edge does not change Freddhy's figure, and the reverse holds too. This matters because the current date moves freely: depending on the day the test runs, the start of the previous week may fall in the previous month. Per-vendor separation keeps the test independent of that.

The year is the other gap. The first test only reaches the year start indirectly, through `moisPrecedent >= AppHelper.DateDebutAnnee`, and never puts an order on the boundary. I add a separate test that reads `AppHelper.DateDebutAnnee` and saves three orders. The first is at that instant (200 for BR). The second is one second before it (80 for BR). The third is exactly one year earlier (500 for WF). The expected year total is 200, BR's share is 200, and Cindy stays at 0. Including the previous second would give 280. Counting the whole previous year would give 780. I only assert year figures here. Depending on the month the test runs in, the year start can coincide with the current or previous month, and those figures would then vary.

A third weakness is the average basket per salesperson. The first test asserts `PanierMoyenMoisWulfran` equals 300, but Wulfran has a single order. A total returned in place of an average, or the amount of the last order, would pass just the same. I add a test with two WF orders this month, 300 and 100. The month total is 400 over 2 orders, so `PanierMoyenMois` is 200 and `PanierMoyenMoisWulfran` is 200. Returning the sum would give 400, and returning the last order would give 100 or 300. `MontantCAMoisBruno` must be 0, because the client's own code is BR while every order is WF. The first test already relies on the order's code, not the client's, deciding the salesperson.

I considered asserting overall figures such as a previous-week total for everyone, or order counts for Freddhy. Those properties probably exist by the naming pattern, but the tests don't use them yet. I prefer to stay with properties already read here, so the tests compile against what is certainly there. I also avoid averages that don't divide evenly, because the decimal rounding of `InfoAccueil` is not something these tests should pin down.

The new tests follow the existing shape. Each calls `Donnees.ViderBase()`, builds the same client, adds orders with `Donnees.Commande`, calls `Donnees.Enregistrer`, then constructs `InfoAccueil`. The two-WF-order test reuses `debutMois.AddHours(12)` just as the first test does. No new import is needed, since `AppHelper` is already referenced. The header comment gains a sentence about boundaries and the per-salesperson average, so it keeps describing what the class checks.

A risk is `AppHelper.DateDebutAnnee` carrying a time of day instead of midnight. The test stays valid either way, because it only relies on the bound being inclusive at that exact instant and exclusive one second before.

@@ -2,7 +2,9 @@
  * Checks the home-page figures of InfoAccueil against orders saved in an emptied database:
  * revenue, order count and average basket for the month, previous month, previous week and year,
  * overall and per salesperson code. Dates are computed from today, and the year total adapts to
- * October, so the tests hold whatever day they run.
+ * October, so the tests hold whatever day they run. Orders placed on the exact edges of each
+ * period (midnight, one second before) check that every window includes its first instant and
+ * excludes the next period's, and several orders per salesperson check the average basket.
  */
 using System;
 using _dorviZo.Class;
@@ -64,18 +66,71 @@
             // Six hours before the month start is 18:00 on the last day of the previous month,
             // which must still count for that month.
             Donnees.Commande(client, "CV1", StatutCommande.LANCE, debutMois.AddHours(-6), 70m, "FNT", "");
-            // Twelve hours before this Monday is last Sunday at noon. CV3 is last week's Monday,
-            // so last week totals 90 + 10 = 100 over 2 orders for BB.
+            // One second before the month start is 23:59:59 on that same last day and counts too,
+            // while the month start itself belongs to the current month only.
+            Donnees.Commande(client, "CV4", StatutCommande.LANCE, debutMois.AddSeconds(-1), 5m, "FNT", "");
+            Donnees.Commande(client, "CV5", StatutCommande.LANCE, debutMois, 20m, "FNT", "");
+            // Le premier jour du mois précédent à minuit compte, la seconde d'avant non.
+            Donnees.Commande(client, "CV6", StatutCommande.LANCE, debutMois.AddMonths(-1), 3m, "FNT", "");
+            Donnees.Commande(client, "CV7", StatutCommande.LANCE, debutMois.AddMonths(-1).AddSeconds(-1), 40m, "FNT", "");
+            // Twelve hours before this Monday is last Sunday at noon, one second before it is
+            // last Sunday at 23:59:59, and CV3 is last week's Monday at midnight, so last week
+            // totals 90 + 1 + 10 = 101 over 3 orders for BB. This Monday at midnight and the
+            // second before last week's Monday fall outside it.
             Donnees.Commande(client, "CV2", StatutCommande.LANCE, lundi.AddHours(-12), 90m, "BB", "");
+            Donnees.Commande(client, "CV8", StatutCommande.LANCE, lundi.AddSeconds(-1), 1m, "BB", "");
             Donnees.Commande(client, "CV3", StatutCommande.LANCE, lundi.AddDays(-7), 10m, "BB", "");
+            Donnees.Commande(client, "CV9", StatutCommande.LANCE, lundi, 200m, "BB", "");
+            Donnees.Commande(client, "CV10", StatutCommande.LANCE, lundi.AddDays(-7).AddSeconds(-1), 400m, "BB", "");
             Donnees.Enregistrer(client);
 
             InfoAccueil info = new InfoAccueil();
 
             // Le dernier jour du mois et le dimanche comptent jusqu'à 23:59:59.
-            Assert.Equal(70m, info.MontantCAMoisPrecedentFreddhy);
-            Assert.Equal(100m, info.MontantCASemainePrecedenteBenjamin);
-            Assert.Equal(2, info.NbCommandeSemainePrecedenteBenjamin);
+            Assert.Equal(78m, info.MontantCAMoisPrecedentFreddhy);
+            Assert.Equal(101m, info.MontantCASemainePrecedenteBenjamin);
+            Assert.Equal(3, info.NbCommandeSemainePrecedenteBenjamin);
+        }
+
+        [Fact]
+        public void Accueil_DebutDAnneeInclusEtVeilleExclue()
+        {
+            Donnees.ViderBase();
+            DateTime debutAnnee = AppHelper.DateDebutAnnee;
+            Client client = Donnees.Client("A", "Menuiserie Dupont", "BR", true);
+            // The year start itself counts; the second before it belongs to the previous year,
+            // and so does the same day one year earlier.
+            Donnees.Commande(client, "CV1", StatutCommande.FACTURE, debutAnnee, 200m, "BR", "");
+            Donnees.Commande(client, "CV2", StatutCommande.FACTURE, debutAnnee.AddSeconds(-1), 80m, "BR", "");
+            Donnees.Commande(client, "CV3", StatutCommande.FACTURE, debutAnnee.AddYears(-1), 500m, "WF", "");
+            Donnees.Enregistrer(client);
+
+            InfoAccueil info = new InfoAccueil();
+
+            Assert.Equal(200m, info.MontantCAAnnee);
+            Assert.Equal(200m, info.MontantCAAnneeBruno);
+            Assert.Equal(0m, info.MontantCAAnneeCindy);
+        }
+
+        [Fact]
+        public void Accueil_PanierMoyenDivisePourUnVendeurAPlusieursCommandes()
+        {
+            Donnees.ViderBase();
+            DateTime debutMois = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            Client client = Donnees.Client("A", "Menuiserie Dupont", "BR", true);
+            // Two WF orders this month: the basket is 400 / 2 = 200, neither the sum nor one order.
+            Donnees.Commande(client, "CV1", StatutCommande.LANCE, debutMois.AddHours(12), 300m, "WF", "");
+            Donnees.Commande(client, "CV2", StatutCommande.LANCE, debutMois.AddHours(12), 100m, "WF", "");
+            Donnees.Enregistrer(client);
+
+            InfoAccueil info = new InfoAccueil();
+
+            Assert.Equal(400m, info.MontantCAMois);
+            Assert.Equal(2, info.NbCommandeMois);
+            Assert.Equal(200m, info.PanierMoyenMois);
+            Assert.Equal(200m, info.PanierMoyenMoisWulfran);
+            // The client's own code is BR, but only the order's code decides the salesperson.
+            Assert.Equal(0m, info.MontantCAMoisBruno);
         }
     }
 }
